Skip mode is only half respected when the battle camera cuts to a new target. The touch prompt is left out, but the screen still fades in and out at full length, so a player who asked to skip events sits through every camera cut. If skip mode comes on while the prompt is already showing, the event keeps waiting for a touch anyway. With skip mode on, camera cuts should pass clearly faster and never hold for a touch, whenever it was switched on. With skip mode off, timing, opacity and the prompt must stay as they are.

The event is a small state machine driven by exec. Mode 0 raises the overlay's opacity, mode 1 moves the camera while the screen is covered, mode 2 lowers the opacity again, mode 3 waits for a touch and mode 4 means finished. Skip mode is consulted in exactly one place: at the end of the fade-out, where BattleScene.isSkipEventMode() helps decide between mode 3 and mode 4.

That single check is the cause of both gaps. The two fades advance with a plain m_counter++ and never ask about skip mode, so their length is fixed. The wait in mode 3 looks only at input.m_state, so once the event has entered it, nothing but a touch gets it out.

In numbers, each fade ends when the counter goes above 12, which takes 13 calls of exec. Moving the camera takes one more call. A cut without a prompt therefore lasts 13 + 1 + 13 = 27 calls whether skip mode is on or off. The comment in getChengeMode says that EventManager.main returns early while this event answers EVENT_STOP, so those calls hold up whatever comes behind it.

I want skip mode to change how fast the counter runs and leave the shape of the sequence alone. The counter goes up by 5 per call under skip mode and by 1 otherwise, and the end condition stays "greater than 12". The counter then reads 5, 10, 15, so a fade is over after three calls and the whole cut after 3 + 1 + 3 = 7.

The opacities under skip mode follow from the same formulas. The fade-in gives 0.5 + 0.5 * 5/12, about 0.71, then about 0.92, then 1. The fade-out gives about 0.58, then about 0.17, then 0. It still reads as a short dip and not as a hard flash, and the screen is fully covered on the call that moves the camera.

The obvious alternative is to jump straight to the end when skip mode is on, doing the camera move and finishing in a single call. I decide against it for two reasons. The overlay exists to hide the jump, and a cut with no cover at all would show it. The other reason is inheritance: ReturnCameraObject derives from this class, overrides exec and calls base.exec, and it probably looks at m_mode around that call. If one call ran through several modes, such a class could miss the one it cares about. So one call keeps advancing by at most one mode.

For the same reason the mode values stay 0 to 4. I give them names, because the bare numbers are spread over exec, isEnd and draw, and the wait now has a second way out that is easier to follow when the modes say what they are. They are protected constants with unchanged values, so any comparison against a literal in a derived class keeps its meaning.

Skip mode is read on every call and not latched when the event starts. Suppose the player turns it on when the fade-in counter stands at 6. Today seven more calls are needed to reach 13. With the new stepping the counter goes to 11 and then 16, so the fade is over in two. The reverse also works: if skip mode goes off halfway, the remaining counts run one at a time.

A step of 5 can overshoot the limit, which a step of 1 never does by more than one. From a counter of 12 it lands on 17, and 1 - 17/12 would be a negative opacity. The progress helper therefore returns 1 as soon as the counter reaches 12 or more, which pins the fade-in at 1 and the fade-out at 0. In normal mode this matches the present values, because a count of 12 already yields exactly 1 and 0 by the formula and a count of 13 is pinned today.

For the wait, the condition to finish becomes a touch or skip mode being on. I test skip mode directly there and leave m_touch_wait out of it. That field is protected, and the decision to show the prompt has already been taken by the time mode 3 runs, so asking about it again could only change results for a derived class that enters the wait on its own terms. Whether a player can really switch skip mode on while this event blocks the others still has to be checked in the battle scene, but the event should not depend on the answer.

I also consider letting a touch during the fades speed them up. I leave that out, since the same touch could carry over into mode 3 and dismiss the prompt before it is noticed. It would also alter behaviour for players who have not asked to skip anything.

The prompt is positioned by the same two statements in both the fade-out and the wait. As both branches are being reworked, I put that placement in one helper, so the coordinates 200 and 300 plus the camera offset exist once. The order is kept: the prompt is placed on the call that enters the wait, so draw has a correct position straight away, and again on each waiting call.

What callers notice is limited to skip mode. The signature of createObject stays as it is, and so do the default wait of true and the priority of 800. BattleUnit passes false for waiting and 2200 as priority, so it never gets the prompt, and for it the only difference is the shorter cut under skip mode. ReturnCameraObject gets the same shortening wherever it goes through base.exec. The comments that describe the sequence, and the remark that the fade-out takes 13 frames, need to mention skip mode or they become untrue.

A test should pin down the call counts: 27 calls to isEnd with waiting disabled and skip mode off, 7 with it on. It should check that the opacity is 0.75 at count 6 of a normal fade-in and at count 3 of a normal fade-out, and that it never leaves the range 0 to 1 when skip mode is switched on at a count of 12. It should also switch skip mode on during the wait without any touch and expect the event to end on the next call, and confirm that with skip mode off it keeps waiting.

@@ -2,8 +2,9 @@
  * Covers the screen with a fading overlay while it moves the battle camera. The overlay fades in,
  * then the unit manager gets a new camera target, army and offset, and scene objects are hidden.
  * The overlay then fades out. If waiting is enabled and skip mode is off, a touch prompt holds the
- * event until the player touches. exec steps m_mode from 0 to 4, and draw reads that mode and
- * m_alpha.
+ * event until the player touches or skip mode comes on. While skip mode is on, both fades run at
+ * FADE_STEP_SKIP counts per call instead of one. exec steps m_mode from MODE_FADE_IN to MODE_END,
+ * and draw reads that mode and m_alpha.
  */
 using UnityEngine;
 using IRes.Math;
@@ -11,17 +12,37 @@
 
 //-----------------------------------------------
 class CameraSetEvent : EventManager.EventObjectInterface{
+    /// <summary>
+    /// Steps of m_mode. Derived classes can see m_mode between two calls of exec, so the values are
+    /// fixed and one call never advances by more than one step.
+    /// </summary>
+    protected const int MODE_FADE_IN = 0;
+    protected const int MODE_MOVE_CAMERA = 1;
+    protected const int MODE_FADE_OUT = 2;
+    protected const int MODE_WAIT_TOUCH = 3;
+    protected const int MODE_END = 4;
+
+    /// <summary>
+    /// A fade is over when its counter passes FADE_COUNT. That takes 13 calls at one count per call
+    /// and 3 calls at FADE_STEP_SKIP counts per call.
+    /// </summary>
+    protected const int FADE_COUNT = 12;
+    protected const int FADE_STEP_SKIP = 5;
+
+    // Opacity from which the fade-in starts.
+    protected const float FADE_IN_START_ALPHA = 0.5f;
+
     protected SpriteAnimeObject m_obj = new SpriteAnimeObject();
-    protected float m_alpha = 0.5f;
+    protected float m_alpha = FADE_IN_START_ALPHA;
     protected float m_height;
     protected int m_target;
 
     protected byte m_army;     // 将軍
 
     /// <summary>
-    /// Sequence step: 0 fade in, 1 move camera, 2 fade out, 3 wait for touch, 4 finished.
-    /// </summary>
-    protected int m_mode = 0;
+    /// Sequence step, one of the MODE_ constants.
+    /// </summary>
+    protected int m_mode = MODE_FADE_IN;
     protected UnitManager m_unitManager;
     protected int m_priorty;
 
@@ -35,7 +56,8 @@
 
     /// <summary>
     /// load runs before the fields are set. The default priority of 800 places this event ahead of
-    /// lower-priority events in the manager's sorted list.
+    /// lower-priority events in the manager's sorted list. With wait set, the event holds after the
+    /// fade-out until a touch arrives or skip mode is on.
     /// </summary>
     public static CameraSetEvent createObject(UnitManager managr, float h, int target,byte army,bool wait = true,int pri = 800)
     {
@@ -62,7 +84,7 @@
     }
     public bool isEnd()
     {
-        return m_mode == 4;
+        return m_mode == MODE_END;
     }
     public bool isActive()
     {
@@ -72,17 +94,15 @@
     {
         switch (m_mode)
         {
-            case 0:
-                m_counter++;
-                // Counter 6 gives 0.5 + 0.5 * 6/12 = 0.75. At counter 13 the value passes 1, is
-                // pinned to 1, and mode 1 follows.
-                m_alpha = 0.5f + 0.5f * ((float)m_counter/12);
-                if (m_counter > 12)
-                {m_alpha = 1;
-                    m_mode = 1;
+            case MODE_FADE_IN:
+                if (stepFade())
+                {
+                    m_mode = MODE_MOVE_CAMERA;
                 }
-                break;
-            case 1:
+                // Counter 6 gives 0.5 + 0.5 * 6/12 = 0.75. From counter 12 on the value stays at 1.
+                m_alpha = FADE_IN_START_ALPHA + (1 - FADE_IN_START_ALPHA) * getFadeRate();
+                break;
+            case MODE_MOVE_CAMERA:
                 m_unitManager.m_cameraTarget = m_target;
                 m_unitManager.m_cameraArmy = m_army;
                 // The height goes through Common.CLAMP with the bounds 480 and 0 before it becomes
@@ -90,40 +110,34 @@
                 m_unitManager.m_offset = Common.CLAMP(480, 0, m_height);
                 m_unitManager.updateCameraTarget();
                 m_counter = 0;
-                m_mode = 2;
+                m_mode = MODE_FADE_OUT;
 
                 BattleScene.setObjectHide(true);
                 break;
-            case 2:
-                m_counter++;
-                // Counter 3 gives 1 - 3/12 = 0.75, so the fade-out takes 13 frames like the
-                // fade-in.
-                m_alpha = 1 - (float)m_counter/12;
-                if (m_counter > 12)
+            case MODE_FADE_OUT:
+                if (stepFade())
                 {
-                    m_alpha = 0;
                     if (m_touch_wait && !BattleScene.isSkipEventMode())
                     {
-                        m_mode = 3;
-                        // Adding the camera offset keeps the prompt at one screen position however
-                        // far the view has scrolled.
-                        m_obj.m_pos.Set(200, 300 + IResSceneManager.getCameraOffset().y, -1f); 
-                        m_obj.Update();
-                        
+                        m_mode = MODE_WAIT_TOUCH;
+                        updateTouchPrompt();
                     }
                     else
                     {
-                        m_mode = 4;
+                        m_mode = MODE_END;
                     }
                 }
-                break;
-            case 3:
-                m_obj.m_pos.Set(200, 300 + IResSceneManager.getCameraOffset().y, -1f); 
-                m_obj.Update();
-
-                if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH)
+                // Counter 3 gives 1 - 3/12 = 0.75, so the fade-out takes as many calls as the
+                // fade-in.
+                m_alpha = 1 - getFadeRate();
+                break;
+            case MODE_WAIT_TOUCH:
+                updateTouchPrompt();
+
+                // Skip mode can come on while the prompt is already showing.
+                if (input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH || BattleScene.isSkipEventMode())
                 {
-                    m_mode = 4;
+                    m_mode = MODE_END;
                 }
                 break;
         }
@@ -132,6 +146,34 @@
     public int getPriority()
     {
         return m_priorty;
+    }
+
+    /// <summary>
+    /// Advances the running fade and returns true once it is over. Skip mode is read on every call,
+    /// so turning it on during a fade speeds up the rest of that fade.
+    /// </summary>
+    private bool stepFade()
+    {
+        m_counter += BattleScene.isSkipEventMode() ? FADE_STEP_SKIP : 1;
+        return m_counter > FADE_COUNT;
+    }
+
+    /// <summary>
+    /// Progress of the running fade from 0 to 1. A skip step can overshoot FADE_COUNT, so the value
+    /// is pinned to 1 there.
+    /// </summary>
+    private float getFadeRate()
+    {
+        if (m_counter >= FADE_COUNT) return 1f;
+        return (float)m_counter / FADE_COUNT;
+    }
+
+    private void updateTouchPrompt()
+    {
+        // Adding the camera offset keeps the prompt at one screen position however far the view
+        // has scrolled.
+        m_obj.m_pos.Set(200, 300 + IResSceneManager.getCameraOffset().y, -1f);
+        m_obj.Update();
     }
 
     public byte getChengeMode()
@@ -147,7 +189,7 @@
         // An 802 by 482 rectangle, shifted by the camera offset, covers the view with m_alpha as
         // its opacity.
         IRes2DManager.drawSprite("", -1, -1, 480 + 322, 320 + 162, -20, Matrix44.createTranslate(0f, (IResSceneManager.getCameraOffset().y), 0f), 0, 0f, 0, m_alpha, 0f, 0, 0, 0);
-        if (m_mode == 3) m_obj.Draw();
+        if (m_mode == MODE_WAIT_TOUCH) m_obj.Draw();
         IRes2DManager.setDepthEnable(depth_flag);
     }
     public bool isAddUnit()
